The converter encodes a full date into one int, but its text form gives back only month and day. 1 February 2024 and 1 February 2023 both read as 2/1, so anyone showing a stored date has to work out the year by hand. Let callers ask for the text with the year at the end, as in 2/1/2024, while the existing call keeps returning month/day. Dates before 1940 encode to negative values and currently decode to the wrong day; they should come back correctly in both forms. Zero still means no date and gives null.

The encoding keeps everything needed to name a date. It takes the year less 1940, multiplies by 1000 and adds the day of the year, so 1 February 2024 becomes 84032. Decoding splits that int again, feeds a year and a day of the year to an NCalendar, and reads the month and the day of the month back. The year is worked out along the way and then dropped, because the returned text joins only two numbers with a slash.

That loss matters as soon as values from different years meet. 84032 and 83032 are different ints for different dates, yet both come out as 2/1. A caller who wants the year has to take getValue and repeat the division by 1000 and the addition of 1940, which spreads knowledge of the encoding outside the class that owns it. So the year belongs in the text this class produces, on request.

I want the request to be a boolean argument on a second form of julianDateToString. The form without an argument stays and passes false, so whoever calls it still gets month/day and does not have to change. Adding the year to the existing text outright would be shorter, but it would alter what every present caller displays or perhaps parses. A flag held on the instance would also work, yet it would tie a display choice to an object that otherwise holds just a date value.

Before printing a year I have to be sure it is right, and for negative values it is not. The comment in the encoder already says that years before 1940 give negative values. The decoder uses plain division and remainder, and in C# both truncate toward zero, with the remainder taking the sign of the dividend. The two halves therefore do not undo the encoding when the value is below zero and not a multiple of 1000.

Take 1 February 1939, which encodes as -1000 + 32, or -968. Today value / 1000 is 0 and value % 1000 is -968, so the calendar is told year 1940 and day -968. If NCalendar is lenient in the way a standard Java calendar is, that counts back to 7 May 1937 and the text reads 5/7. With the year merely tacked on it would read 5/7/1937, which is a confident but false answer.

The cure is to round down instead of toward zero. When the remainder is negative I add 1000 to it, and in the same case I take one from the quotient. For -968 that gives day 32 and a year offset of -1, hence 1939, and the text becomes 2/1 or 2/1/1939. For 84032 the remainder is 32 and the quotient 84 exactly as before, so the month/day text is still 2/1 and the longer form is 2/1/2024.

This does change what the existing call returns for negative values, and I do that deliberately. Keeping the old result there would mean two decoders in one class that disagree about the same int, with the shorter text naming a different day from the longer one. Every positive value gets the same year and day as now, so nothing moves for dates from 1940 onward.

I put the two halves of the split into small private methods placed just before getValue. Each needs the same sign check, and each reads better with its reason beside it than squeezed into the text method. For the year I step the quotient down instead of subtracting the day from the value and then dividing, because that subtraction could overflow for an int close to the minimum. Such a value is no sensible date, but the safer form costs nothing.

The numbers 1940 and 1000 now matter in the encoder and in both halves of the decoder, so I give them names next to the value field and use those names in all three places. The arithmetic in the encoder is otherwise as it was, and stored values keep their meaning. The comment there gains the negative example, since that is the case a later reader is most likely to forget.

One more edge is a value that is an exact multiple of 1000, such as 84000. No real day of the year is 0, so the encoder does not produce it, but an int supplied from elsewhere could hold it. The calendar then gets day 0 of 2024, which a lenient calendar treats as 31 December 2023. For that reason the printed year comes from the calendar after it has settled, not from the split number. The text is then 12/31/2023 instead of a mismatched 12/31/2024.

Zero keeps its meaning in both forms: the check on value comes first and the result stays null, with no year attached. No valid date collides with it, because the day of the year is at least 1 and the last day of 1939 encodes as -635. I assume that NCalendar returns field 1 as the plain year, just as it accepts it in set, and that it rolls out-of-range days. Both are probable given how it is already used, but they are worth confirming.

Tests should pin the unchanged text first: 84032 gives 2/1 without an argument and with false. With true it gives 2/1/2024, and the leap day 84060 gives 2/29/2024. On the negative side, -968 should give 2/1 and 2/1/1939, and -635 should give 12/31/1939, which guards the step across the 1940 boundary together with the value 1, read as 1/1/1940. Zero should give null in both forms. A round trip from a Calendar set to a date some decades before 1940 would cover quotients other than zero.

@@ -1,6 +1,8 @@
 /*
  * Encodes a date as a single int equal to (year - 1940) * 1000 + day-of-year, and decodes it back
- * to a month/day string. A value comes from the int constructor or from either calendarToJulianInt
+ * to a month/day string, or to a month/day/year string when the caller asks for the year. Years
+ * before 1940 encode as negative ints and decode back to the same date.
+ * A value comes from the int constructor or from either calendarToJulianInt
  * overload. The string overload parses its arguments into a Calendar and passes it to the Calendar
  * overload.
  */
@@ -24,10 +26,11 @@
 		public virtual void calendarToJulianInt(java.util.Calendar calendar)
 		{
 			// Calendar fields 1 and 6 are YEAR and DAY_OF_YEAR. For 1 February 2024 the result is
-			// (2024 - 1940) * 1000 + 32 = 84032. Years before 1940 give negative values.
+			// (2024 - 1940) * 1000 + 32 = 84032. Years before 1940 give negative values: 1 February
+			// 1939 is -1000 + 32 = -968. decodeYear and decodeDayOfYear undo both cases.
 			int num = calendar.get(1);
 			int num2 = calendar.get(6);
-			value = (num - 1940) * 1000;
+			value = (num - BASE_YEAR) * YEAR_FACTOR;
 			value += num2;
 		}
 
@@ -78,21 +81,61 @@
 		})]
 		public virtual string julianDateToString()
 		{
+			return julianDateToString(false);
+		}
+
+		// Returns month/day text, or month/day/year text when includeYear is true. For 84032 that
+		// is 2/1 or 2/1/2024.
+		public virtual string julianDateToString(bool includeYear)
+		{
 			string result = null;
-			// Zero counts as no date and returns null. Otherwise 84032 splits into year 2024 and
-			// day-of-year 32, and the year is left out of the returned month/day text.
+			// Zero counts as no date and returns null in both forms. Otherwise 84032 splits into
+			// year 2024 and day-of-year 32, and the calendar turns those into month and day.
 			if (value != 0)
 			{
-				int num = 1940 + value / 1000;
-				int num2 = value % 1000;
+				int num = decodeYear();
+				int num2 = decodeDayOfYear();
 				NCalendar ncalendar = new NCalendar();
 				ncalendar.set(1, num);
 				ncalendar.set(6, num2);
 				int num3 = ncalendar.get(2) + 1;
 				int num4 = ncalendar.get(5);
-				result = new StringBuilder().append(Integer.toString(num3)).append("/").append(Integer.toString(num4)).toString();
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.append(Integer.toString(num3)).append("/").append(Integer.toString(num4));
+				if (includeYear)
+				{
+					// Read the year back from the calendar, so that it matches the month and day
+					// even if the day-of-year rolled over into a neighbouring year.
+					int num5 = ncalendar.get(1);
+					stringBuilder.append("/").append(Integer.toString(num5));
+				}
+				result = stringBuilder.toString();
 			}
 			return result;
+		}
+
+		// Division truncates toward zero, so a negative value with a remainder lands one year too
+		// late and has to step back: -968 belongs to 1939, not 1940.
+		private int decodeYear()
+		{
+			int num = value / YEAR_FACTOR;
+			if (value % YEAR_FACTOR < 0)
+			{
+				num--;
+			}
+			return BASE_YEAR + num;
+		}
+
+		// The remainder takes the sign of value, so a negative one is lifted by a whole year step:
+		// -968 gives day-of-year 32.
+		private int decodeDayOfYear()
+		{
+			int num = value % YEAR_FACTOR;
+			if (num < 0)
+			{
+				num += YEAR_FACTOR;
+			}
+			return num;
 		}
 
 		public virtual int getValue()
@@ -113,6 +156,12 @@
 			return stringBuffer.toString();
 		}
 
+		// The year that encodes with an offset of zero.
+		private const int BASE_YEAR = 1940;
+
+		// The distance between two years in the encoded int; the day-of-year fits below it.
+		private const int YEAR_FACTOR = 1000;
+
 		internal int value;
 	}
 }
